The QR code drawing task cannot record that a symbol needs a quiet zone, the blank border that scanners rely on. Its saved settings stop at the pixel size, so a user who needs clear space around the code has nowhere to keep that wish.

Let the settings hold whether a quiet zone is wanted and how wide it is in modules. It should be off by default with a width of four, so existing tasks keep their meaning. Both values should be stored, copied, compared, hashed and listed in the text form like the other settings. Acting on them while drawing is separate work.

The settings class describes a QR symbol completely except for the space around it. The header lists symbol name, encoded value, error correction level, encoding, color, case sensitivity and pixel size, and nothing in that list says anything about a border. A QR code placed tight against drawing lines or text can be hard to scan, and the QR standard asks for four modules of clear space on each side. The task has no field in which that can be expressed.

I want two values and not one. A switch, AddQuietZone, says whether the border is wanted, and QuietZoneWidth says how wide it is. With a width alone, zero would have to double as "not wanted", and turning the border off would throw away the number the user had chosen. With two values the width survives being switched off and on again.

The defaults decide whether this is safe for what exists. The switch starts as false, so a task that never mentions a quiet zone asks for none. The legacy conversion builds its task from the parameterless constructor and sets only the settings it knows, so converted tasks also come out with the quiet zone off. The width starts at "4", which means that switching the option on without further thought gives the width the standard asks for.

The width is text, because PixelSize right beside it is text with a default of "1.0" and a comment saying so. An int would reject odd input earlier, but it would make two neighbouring size settings behave differently, and it would rest on how the XML layer treats integers, which I would have to check first. Keeping text has the same consequence as for PixelSize: "4" and "4.0" count as different settings. I state that in the comment on the property so that nobody takes it for an oversight.

The unit deserves a comment as well. A width in drawing units would go wrong as soon as someone changes the pixel size, whereas a width in modules scales with the symbol. The standard also expresses its requirement in modules, so the default reads naturally.

Both properties carry the same kind of field attribute as PixelSize, each under its own new XML name. No existing name changes, so settings that are already saved keep their keys. A saved task without the two new entries probably just leaves the initial values in place, which is the behaviour I want, but it still has to be checked against the reader. Newly saved tasks probably gain two entries, and whether an older installation tolerates unknown ones is worth checking too.

Copying is the place where a new setting is most easily lost. CloneFrom assigns field by field and ends with PixelSize, so a property it does not mention silently falls back to its default in the clone. Take a task with AddQuietZone true and QuietZoneWidth "2": if CloneFrom still ended at PixelSize, the clone would hold false and "4", and the border would vanish without any error. With the two extra assignments the clone holds true and "2".

Equality needs the same care. The comparison ends with PixelSize, so two tasks that differ only in their quiet zone would count as equal, and any code that uses equality to detect unsaved changes would probably miss the user's choice. I compare both values unconditionally. One could argue that the width is irrelevant while the switch is off, but these are saved settings and not a drawn result, and a changed width is a change that should be kept. So two tasks with the switch off and widths "4" and "6" are different.

The hash code is the one spot where the new values do not simply fit in. The present call to HashCode.Combine already passes eight values, the base hash plus seven settings, and its comment notes that this is the limit for one call. Nesting a second Combine inside the first would work, but it hides which values belong together and meets the same wall again later. I use a HashCode instance and add each value in turn, which has no such limit and puts one setting on each line. The comment about the limit then no longer holds, so I replace it with one that gives the reason for this form. The numeric hash results change, which is harmless because HashCode is seeded per process and its results must never be stored anyway.

The text form should show the new settings too, otherwise two unequal tasks could print identically. A default task today ends its text with "PixelSize: 1.0}". Afterwards it ends with "PixelSize: 1.0, AddQuietZone: False, QuietZoneWidth: 4}". Everything before that point keeps its wording and order. I always print both values and do not hide them while the switch is off, because the width takes part in equality in that state as well. The string is getting long, so I split it over three lines. Anything that parses this text to its very end would notice the difference, which seems unlikely for a descriptive string.

This step covers the settings and nothing beyond them. The view model forwards individual settings to this class, so it needs matching properties before a user can switch the option on in the panel, and the code that draws the symbol has to honour the two values. Until then the option is recorded but has no visible effect. Having the stored shape settled first gives both of those pieces something firm to build on. The comments that count seven values become wrong with this, so the header and the Equals summary now speak of nine.

Tests should pin down the defaults, false and "4", and a clone that keeps true and "2". They should check that a difference in either new value alone makes two tasks unequal, including a width difference while the switch is off, and that equal tasks still share a hash code. A load of a saved task without the new entries should come out with the quiet zone off, and a save and reload should return both values as they were set.

@@ -1,9 +1,9 @@
 /*
  * Holds the saved settings of a drawing task that places a QR code symbol: symbol name, encoded
- * value, error correction level, encoding, color, case sensitivity and pixel size, each stored
- * under its XML field name. Clone creates a default instance and fills it through CloneFrom, which
- * copies the base state first. Equals and GetHashCode cover the same seven values plus the base
- * state.
+ * value, error correction level, encoding, color, case sensitivity, pixel size and the quiet zone
+ * around the symbol (whether one is wanted and how wide it is), each stored under its XML field
+ * name. Clone creates a default instance and fills it through CloneFrom, which copies the base
+ * state first. Equals and GetHashCode cover the same nine values plus the base state.
  */
 namespace ModelProcessor.Tasks.SetQRCodeTask;
 
@@ -56,6 +56,23 @@
     public string PixelSize { get; set; } = "1.0";
 
     /// <summary>
+    /// Whether a quiet zone, the blank border that scanners rely on, is wanted around the symbol.
+    /// Off by default, so a task that does not mention a quiet zone asks for none.
+    /// </summary>
+    [field: GTXmlField("AddQuietZone")]
+    public bool AddQuietZone { get; set; } = false;
+
+    /// <summary>
+    /// Width of the quiet zone on each side of the symbol, counted in QR code modules and not in
+    /// drawing units. The default of 4 is the width that the QR code standard asks for.
+    /// The width is kept while <see cref="AddQuietZone"/> is off, so switching the quiet zone off
+    /// and on again does not lose it. Like the pixel size it is text, so "4" and "4.0" differ in
+    /// Equals and GetHashCode.
+    /// </summary>
+    [field: GTXmlField("QuietZoneWidth")]
+    public string QuietZoneWidth { get; set; } = "4";
+
+    /// <summary>
     /// The covariant return lets the explicit IDeepCopyable member below return this result without
     /// a cast.
     /// </summary>
@@ -85,11 +102,14 @@
         Color = other.Color;
         CaseSensitive = other.CaseSensitive;
         PixelSize = other.PixelSize;
+        AddQuietZone = other.AddQuietZone;
+        QuietZoneWidth = other.QuietZoneWidth;
     }
 
     /// <summary>
     /// Null gives false, the same reference gives true, otherwise base state is compared first and
-    /// then the seven fields, stopping at the first mismatch.
+    /// then the nine fields, stopping at the first mismatch. The quiet zone width counts even while
+    /// the quiet zone is off, because it is a saved setting of its own.
     /// </summary>
     public bool Equals(SetQRCodeTaskDM? other)
     {
@@ -102,7 +122,9 @@
                        && Encoding == other.Encoding
                        && Color == other.Color
                        && CaseSensitive == other.CaseSensitive
-                       && PixelSize == other.PixelSize));
+                       && PixelSize == other.PixelSize
+                       && AddQuietZone == other.AddQuietZone
+                       && QuietZoneWidth == other.QuietZoneWidth));
     }
 
     public override bool Equals(object? obj)
@@ -112,13 +134,27 @@
 
     public override int GetHashCode()
     {
-        // This passes eight values, the most that one HashCode.Combine call takes, so hashing one
-        // more field needs a different way of combining.
-        return HashCode.Combine(base.GetHashCode(), SymbolName, Value, ErrorCorrectionLevel, Encoding, Color, CaseSensitive, PixelSize);
+        // The base hash and the nine fields are more than one HashCode.Combine call takes, so the
+        // values are added one at a time.
+        HashCode hash = new();
+        hash.Add(base.GetHashCode());
+        hash.Add(SymbolName);
+        hash.Add(Value);
+        hash.Add(ErrorCorrectionLevel);
+        hash.Add(Encoding);
+        hash.Add(Color);
+        hash.Add(CaseSensitive);
+        hash.Add(PixelSize);
+        hash.Add(AddQuietZone);
+        hash.Add(QuietZoneWidth);
+
+        return hash.ToHashCode();
     }
 
     public override string ToString()
     {
-        return $"{base.ToString()} {{SymbolName: {SymbolName}, Value: {Value}, ErrorCorrectionLevel: {ErrorCorrectionLevel}, Encoding: {Encoding}, Color: {Color}, CaseSensitive: {CaseSensitive}, PixelSize: {PixelSize}}}";
+        return $"{base.ToString()} {{SymbolName: {SymbolName}, Value: {Value}, ErrorCorrectionLevel: {ErrorCorrectionLevel}, "
+               + $"Encoding: {Encoding}, Color: {Color}, CaseSensitive: {CaseSensitive}, PixelSize: {PixelSize}, "
+               + $"AddQuietZone: {AddQuietZone}, QuietZoneWidth: {QuietZoneWidth}}}";
     }
 }
